When the m75132 call in EvaluateBody gives several solutions, only the first is checked for being a five-element segment. A malformed first solution raises OutOfTheLanguageException carrying LetKeyword, but a malformed later one goes unnoticed: its failed match is used as if it had produced a frame, so the program body either starts without its five bindings or dies with an unrelated error. A later solution of the wrong shape should be rejected with the same exception as the first, at the point where it is reached. Well-formed solutions, single or several, must behave as they do today.

EvaluateBody takes the head of the segments stream, matches it with MatchSegmentBinding and compares the result with KStream.theEmptyStream. If the match fails, it throws OutOfTheLanguageException with VbAttributeAtoms.LetKeyword. If it succeeds and the stream is a singleton, the frame goes straight into ProcessFrames. Otherwise the whole stream goes to flatmap with label 2, and call handles each solution as it comes. The comment in that place says it openly: only the first solution decides whether to throw.

The gap is in case 2 of call. It runs MatchSegmentBinding on arg again, but then immediately takes getHead of whatever comes back, casts it to Frame and passes it to adjoin. Nothing compares the result with KStream.theEmptyStream first. For the first solution that is harmless, because EvaluateBody has already established that it matches. For every later solution this is the only place where the shape is looked at, and the answer is ignored.

Take two solutions, the segment (a b c d e) followed by the segment (p q r). Under the present lines the first one matches, the stream is not a singleton, and flatmap starts. The first solution binds z175013=a, m75014=b, z175015=c, m75016=d and z175017=e and runs. The second has three elements, so MatchSegmentBinding returns the empty stream, and case 2 asks that empty stream for its head as though a frame were there.

What happens next depends on what getHead does on the empty stream, which I still have to check in the runtime. It probably either fails on the spot or hands back something that is not a usable frame. In neither case does the reader of the failure learn that a let-style binding received a value of the wrong shape. If adjoin happens to tolerate it, ProcessFrames would start without its five variables, and the trouble would surface at some lookup far from the cause.

With the new lines, the same (p q r) makes case 2 raise OutOfTheLanguageException carrying LetKeyword before ProcessFrames is entered for it. If the order is reversed, with (p q r) first and (a b c d e) second, the result is the same as today: the throw comes from EvaluateBody itself, before flatmap is called at all. A lone (a b c d e) still goes directly to ProcessFrames with its frame.

I want both places to apply one rule, so I put the match, the comparison and the throw into a single method, RequireSegmentFrame, which returns a Frame or throws. Copying the if block into case 2 would also work, but the present fault exists precisely because the check and the match live apart. With one method that never returns a failed match, neither caller can forget to look. MatchSegmentBinding itself keeps returning the empty stream, which is the convention of the Match methods in this class, so the exception stays a decision of the caller's side.

Another option would be to have case 2 return KStream.theEmptyStream for a malformed solution, so that flatmap simply skips it. That is tempting in code built on streams, but it would make the outcome depend on order: the same bad value would be fatal in first position and silently dropped in second. EvaluateBody already treats a bad shape as an error in the program and not as a failed alternative, and I see no reason for a later position to mean something milder.

I could also check every solution in EvaluateBody before starting any of them. That would report a bad one earlier, but it would force the whole stream up front. The point of passing it to flatmap is that solutions are handled lazily, and producing them may well have side effects or be costly. Draining them early would change the order of things for programs that are perfectly valid, so I leave the laziness alone and accept that a late bad solution is reported late.

The consequence is worth stating in the summary of EvaluateBody: a malformed first solution raises the exception there, while a malformed later one raises it when the returned stream reaches it. By that time earlier solutions have probably already run their bodies, and whatever they did is not undone. That is no worse than today, where the earlier bodies run as well and the failure afterwards is merely harder to read. Someone who takes only the first result may never meet the exception at all.

The first solution is matched twice when there are several, once in EvaluateBody and once in case 2. I keep that. The early match is what makes a bad first solution throw at once, not when somebody drains the result, and that timing should not move. Avoiding the second match would need a flag or an extra slot in state. The state array keeps its two entries, env and globals, in the same order, so case 2 reads the same indices as before.

One neighbouring case stays outside this work: a call to m75132 that gives no solutions. EvaluateBody then takes getHead of an empty segments stream, just as it does now, before my check has anything to look at. Whether that should be an error or should pass on as an ordinary lack of solutions is a question about the language and not about a value of the wrong shape, so I do not decide it here. The program creates this class with ids 0 and 1 through the existing constructor, which is untouched.

A test should pin down four things: one five-element segment gives the same result as today; two well-formed segments are both processed, in order; a malformed first solution throws from EvaluateBody without the result being drained; and (a b c d e) followed by (p q r) throws OutOfTheLanguageException with LetKeyword once the result is drained. A variant whose second solution is not a SegmentAtom is useful too, since that should fail by the same route. The comments that describe the old rule need to change along with the code.

@@ -6,7 +6,9 @@
  * variables of the shared Environment through lookupVariable, defineVariable and setVariable, and
  * results are drained with forceAllSolutions so their side effects land before the next step reads
  * them. The Match* methods destructure lists and strings into Frames, returning
- * KStream.theEmptyStream on failure, and call resumes their lazy alternatives by label. Constant
+ * KStream.theEmptyStream on failure, and call resumes their lazy alternatives by label.
+ * RequireSegmentFrame is the one place that turns a failed match of a program segment into an
+ * exception, for the first solution and for every later one alike. Constant
  * argument lists are built once and kept in static VbAttributeAtoms.CompoundCache fields.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_dmbtt_mtq
@@ -128,26 +130,26 @@
 		/// Calls m75132 with the elements of z174983 as arguments and wraps each solution in a
 		/// one-element list, which must hold a SegmentAtom of exactly five elements. With a single
 		/// solution its frame is used directly; with several, every solution is matched and
-		/// processed lazily through call label 2.
+		/// processed lazily through call label 2. A malformed first solution raises
+		/// OutOfTheLanguageException here; a malformed later one raises the same exception when
+		/// the returned stream reaches it.
 		/// </summary>
 		public Flowable EvaluateBody(Environment env, Globals globals)
 		{
 			Flowable segments = env.lookupVariable(SymbolTable2.m75132).apply(
 				env.lookupVariable(SymbolTable2.z174983).crossAppend((Flowable)Compound.nil),
 				null, globals).crossCons((Flowable)Compound.nil);
-			// Only the first solution decides whether to throw: if it is not a five-element
-			// segment, OutOfTheLanguageException carrying LetKeyword is raised. Example: a segment
+			// The first solution is checked here, before anything lazy is built, so a malformed
+			// one is rejected at once and not only when the result is drained. Example: a segment
 			// (a b c d e) binds z175013=a, m75014=b, z175015=c, m75016=d, z175017=e.
-			Flowable frames = MatchSegmentBinding((Compound)segments.getHead(), env, globals);
-			if (frames == KStream.theEmptyStream)
-			{
-				throw new OutOfTheLanguageException((Flowable)VbAttributeAtoms.LetKeyword);
-			}
+			Frame firstFrame = RequireSegmentFrame((Compound)segments.getHead(), env, globals);
 			if (segments.isSingletonStream())
 			{
-				return ProcessFrames(env.adjoin((Frame)frames.getHead()), globals);
-			}
-			// The order env, globals must match the indices read by case 2 of call.
+				return ProcessFrames(env.adjoin(firstFrame), globals);
+			}
+			// With several solutions firstFrame is dropped: case 2 of call checks and matches each
+			// solution itself, the first one included, when flatmap hands it over. The order env,
+			// globals must match the indices read there.
 			object[] state = new object[2];
 			state[0] = env;
 			state[1] = globals;
@@ -776,6 +778,22 @@
 		}
 
 		/// <summary>
+		/// Matches one solution of EvaluateBody's m75132 call and returns its frame, never a
+		/// failed match: a solution that is not a five-element segment raises
+		/// OutOfTheLanguageException carrying LetKeyword. Example: (a b c d e) gives a frame with
+		/// five bindings, (p q r) raises the exception.
+		/// </summary>
+		public Frame RequireSegmentFrame(Compound solution, Environment env, Globals globals)
+		{
+			Flowable matched = MatchSegmentBinding(solution, env, globals);
+			if (matched == KStream.theEmptyStream)
+			{
+				throw new OutOfTheLanguageException((Flowable)VbAttributeAtoms.LetKeyword);
+			}
+			return (Frame)matched.getHead();
+		}
+
+		/// <summary>
 		/// Binds the five elements in order to z175013, m75014, z175015, m75016 and z175017; any
 		/// other length gives the empty stream.
 		/// </summary>
@@ -810,7 +828,8 @@
 		/// GenericPromise, and state is read with the indices it was filled with in EvaluateBody
 		/// (2), MatchSegmentLoop (1) and MatchSequence (0). Case 1 moves to the cdr of the saved
 		/// position so the split already returned is not tried again; case 0 continues the sequence
-		/// with the alternative frame passed as arg.
+		/// with the alternative frame passed as arg. Case 2 receives one solution of EvaluateBody
+		/// as arg and raises OutOfTheLanguageException when it is not a five-element segment.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -818,9 +837,12 @@
 			switch (label)
 			{
 				case 2:
-					result = ProcessFrames(
-						((Environment)state[0]).adjoin((Frame)MatchSegmentBinding((Compound)arg, (Environment)state[0], (Globals)state[1]).getHead()),
-						(Globals)state[1]);
+					Environment bodyEnv = (Environment)state[0];
+					Globals bodyGlobals = (Globals)state[1];
+					// EvaluateBody has checked only the first solution, so the shape of every later
+					// one is checked here before its body starts.
+					Frame segmentFrame = RequireSegmentFrame((Compound)arg, bodyEnv, bodyGlobals);
+					result = ProcessFrames(bodyEnv.adjoin(segmentFrame), bodyGlobals);
 					break;
 				case 1:
 					result = MatchSegmentLoop(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
